When a bot vaults an obstacle, the arc is raised only by whatever lies under the middle of the path, and the curve reaches just half of that extra height. Bots starting close to a car pass through its side, and tall obstacles are crossed straight through the body. A vault should clear everything between take-off and landing. Spots that would need an absurdly high jump should be passed over for other spots, or for walking round. Higher vaults should take proportionately longer so they still read as jumps, and the height limit and clearance should be adjustable per bot.

The vault is a quadratic curve from _traversalStart to _traversalEnd with _traversalMidPoint as its control point. Its height comes from one downward ray at the midpoint: the code takes the higher of the two ends, raises that to roof.point.y if the ray hits something, and adds 2.2, or 2.8 for a kamikaze. Nothing else along the way is looked at.

Two things go wrong. A single sample knows nothing of an obstacle that stands nearer to one end, which is likely when a bot is vaulting because it is stuck against something. And a quadratic curve only gets halfway to its control point, so adding a fixed amount on top of the roof height stops being enough once the roof is taller than that amount.

Take a level street, a bot at the origin, a box-shaped car 1.6 m high whose near side is 0.5 m ahead and far side 2.5 m ahead, and a landing 4.5 m ahead. The midpoint ray hits the roof, so the control height is 3.8 and the peak 1.9. At the near side progress is about 0.11 and the feet are only about 0.75 m up, some 0.85 m below the roof. With the landing 9 m out the midpoint lies past the car, the control height drops to 2.2, and the whole car is crossed too low.

With a 3.5 m lorry in the same place the control height is 5.7 and the peak 2.85, so even the best moment of the jump is inside the body. No arc constant fixes that sensibly: a value large enough for lorries would send bots into the sky over a kerb.

So the height has to follow from the profile of the path. I walk the planned arc in small steps, find the top of whatever stands under each one, and raise the control point by exactly the shortfall. At progress t, one metre on the control height lifts the curve by 2t(1 - t), so the correction is a plain division. Raising the control never lowers an earlier point, so one pass from start to end is enough.

The shape needs a small change too. With horizontal travel proportional to progress, a bot right beside a car must climb very steeply, and the division asks for a huge control height. I ease the horizontal part with SmoothStep and leave the vertical part as the same nested interpolation. The body springs up first, crosses fastest in the middle and settles down at the end. Planning and flight both call EvaluateVaultArc, so the path that is checked is the path that is flown. Progress is clamped there, so the last frame still ends on the landing point.

For the 1.6 m car the new lines give 23 steps over 4.5 m. The fourth, at progress 0.174, is the first whose 0.15 m probe touches the roof edge. The ordinary arc is about 0.63 m up there, while the roof plus 0.2 clearance asks for 1.8. The control height becomes about 6.3 and the peak about 3.1, and the later steps over the roof need less. For the lorry the same step asks for a peak above 6 m, past the limit of 4, so that landing spot is refused.

A refusal moves on to the next distance or angle, and if nothing is left the existing else branch walks to FindBypassPosition. The order of the search stays: straight ahead first, nearer before farther. I considered picking the lowest arc among all candidates, but that would cost probes on every candidate and would make bots veer sideways when a straight vault is fine.

The limit is on the true top of the curve above take-off. With a as the control height above the start and b above the end, that top is a²/(a + b). This also covers landings much higher than the bot: a ledge 8 m up gives about 8.4 for the ordinary arc and is now refused, whereas nothing after the free-space check rejects it today. That is a visible difference, and I think the right one for a jump.

Clearance needs care near the ends, where 2t(1 - t) is close to zero. Asking for 0.2 m above bare ground there would force absurd arcs on an empty street. Anything no more than 0.35 m above the straight line between the ends is therefore not counted as an obstacle. That figure matches the landing check, whose 0.45 m sphere sits 0.8 m up and so already tolerates things below 0.35 m. An open, level hop keeps its 2.2 control height and 1.1 peak.

Each probe is a thin sphere cast downwards, and it must skip the bot's own colliders, since the first steps lie almost on top of it. I use a shared hit buffer, in the manner of the shared overlap buffer. A sphere that already overlaps something at its origin reports zero distance and a meaningless point, so I treat that as an obstacle reaching the probe's start, which leads to a refusal. Probes start at the height limit plus the collider height. Something overhead but below that still counts as an obstacle, so a low sign may make a bot choose another route; I accept that as the cautious side.

The step length keeps neighbouring probes touching: SmoothStep moves at most 1.5 times faster than progress, so 0.2 m steps never spread beyond the 0.3 m width of a probe. A 10 m candidate costs 49 casts, but only candidates with a free landing get that far and a hopeless one stops early. AttemptTraversal runs when a bot has been stuck for a moment or on a random roll for jumpers, so that seems affordable.

Flight time is fixed by vaultMul alone today: about 0.65 s, or 0.47 s for kamikazes and rushers. Climbing 3 m in that time would look like a teleport, so I scale the rate by the square root of 1.9 over the peak, which is how airtime grows with height. Peaks up to 1.9 keep their present timing, and the 3.1 m vault takes about 0.83 s.

A test should pin the first car case: sampled along the flight, the feet stay above the roof while over the car. It should also check that the lorry yields no Traversing state when every candidate needs too high an arc, that an empty level street still gives a 1.1 m hop in the old time, and that the bot ends on the landing point. The height limit, clearance and ignored height become inspector fields, so level designers can tune them per prefab.

@@ -1,8 +1,9 @@
 /*
  * Runs the bot's vault over obstacles, its per-frame sprite animation and the server side of
  * rescuing a civilian, all driven by the networked state fields declared at the top.
- * AttemptTraversal looks for a clear landing spot past the obstacle and stores a curved arc in the
- * traversal fields. It then turns off the NavMeshAgent and sets currentAction to Traversing, and
+ * AttemptTraversal looks for a clear landing spot past the obstacle that a vault of limited height
+ * can reach without clipping anything on the way, and stores the curved arc in the traversal
+ * fields. It then turns off the NavMeshAgent and sets currentAction to Traversing, and
  * HandleTraversal moves the body along that arc each frame until it lands and hands control back
  * to the agent. AnimateVisualsAndCollider reads currentAction, speed, crouch and hit timers to
  * tint, squash, tilt and resize the sprite and collider, place the held item and play footsteps.
@@ -59,6 +60,14 @@
     public float kamikazeConcussionRadius = 15f;
     [Range(0.1f, 2f)] public float kamikazeConcussionIntensity = 1.15f;
 
+    [Header("Перепрыг через препятствия")]
+    [Tooltip("Максимальная высота прыжка над точкой отталкивания; если нужно выше, бот ищет другой путь")]
+    public float maxVaultHeight = 4f;
+    [Tooltip("Запас между ногами бота и верхом препятствия")]
+    public float vaultClearance = 0.2f;
+    [Tooltip("Выступы не выше этого над линией между точками прыжка не считаются препятствием")]
+    public float vaultIgnoredHeight = 0.35f;
+
     private int _maxAutoSprayBeforePause = 8; 
 
     private ulong _lastAttackerClientId = ulong.MaxValue;
@@ -80,6 +89,8 @@
     private Vector3 _coverPeekPos = Vector3.zero;
     private int _preferredFlankSign = 1;
     private int _strafeSign = 1;
+    // Slows the current vault down when its arc is higher than NominalVaultPeak; 1 is full speed.
+    private float _traversalPace = 1f;
     private Vector3 _weaponRecoilOffset = Vector3.zero;
     private float _zigzagFrequency = 6f;
     private Vector3 _lastSetDestination = Vector3.zero;
@@ -98,6 +109,18 @@
     /// A single 64-slot array shared by all instances.
     /// </summary>
     private static readonly Collider[] _sharedOverlapBuffer = new Collider[64];
+    /// <summary>
+    /// Hits of a single downward vault probe, shared by all instances and overwritten by the next
+    /// probe.
+    /// </summary>
+    private static readonly RaycastHit[] _vaultProbeHits = new RaycastHit[32];
+
+    private const float VaultProbeRadius = 0.15f;
+    // The eased flight covers ground at most 1.5 times faster than its average, so steps of 0.2 m
+    // end up no more than 0.3 m apart, which is the width of one probe.
+    private const float VaultProbeSpacing = 0.2f;
+    // Vaults that peak at or below this height above the take-off point run at full speed.
+    private const float NominalVaultPeak = 1.9f;
 
     /// <summary>
     /// The per-tier catalogs below are static, so every bot shares them.
@@ -145,11 +168,16 @@
         Vector3 jumpTarget = Vector3.zero;
         bool foundPoint = false;
 
+        // Height of the arc's control point above the higher end when nothing stands in the way.
+        float arcAdd = archetype.Value == EnemyAI.AIState.Kamikaze ? 2.8f : 2.2f;
+        float arcControlY = 0f;
+        float arcPeak = 0f;
+
         // Взрывники и рашеры ищут точку приземления дальше, чтобы быстрее сблизиться с игроком.
         float[] checkDistances = (archetype.Value == EnemyAI.AIState.Kamikaze || specialistRole.Value == EnemyAI.CombatRole.Breacher_Rusher) 
             ? new float[] { 5.5f, 7f, 8.5f, 10f }
             : new float[] { 4.5f, 6f, 7.5f, 9f };
-        // Angles form the outer loop, so any straight-ahead landing spot wins over every angled
+        // Angles form the outer loop, so any reachable straight-ahead spot wins over every angled
         // one, and nearer distances win within each angle. For a normal bot the first probe is 0°
         // at 4.5 m, then 6 m, 7.5 m and 9 m, and only then 20°.
         float[] sideAngles = { 0f, 20f, -20f, 40f, -40f, 60f, -60f };
@@ -176,6 +204,10 @@
                         // point must touch nothing.
                         if (!Physics.CheckSphere(navHit.position + Vector3.up * 0.8f, 0.45f, _ignoreRaycastMask, QueryTriggerInteraction.Ignore))
                         {
+                            // A free landing spot is not enough: the flight there must also pass
+                            // above everything in between without rising past maxVaultHeight.
+                            if (!TryPlanVaultArc(transform.position, navHit.position, arcAdd, out arcControlY, out arcPeak)) continue;
+
                             jumpTarget = navHit.position;
                             foundPoint = true;
                             // This break leaves only the distance loop; the foundPoint check below
@@ -195,20 +227,13 @@
             _traversalProgress = 0f;
             
             Vector3 midPoint = (_traversalStart + _traversalEnd) * 0.5f;
-            // The arc's base height is the higher end, raised further by whatever the midpoint ray
-            // hits, such as a car roof.
-            float groundAlongPath = Mathf.Max(_traversalStart.y, _traversalEnd.y);
-
-            if (Physics.Raycast(midPoint + Vector3.up * 10f, Vector3.down, out RaycastHit roof, 15f, _ignoreRaycastMask, QueryTriggerInteraction.Ignore))
-            {
-                groundAlongPath = Mathf.Max(groundAlongPath, roof.point.y);
-            }
-
-            float arcAdd = archetype.Value == EnemyAI.AIState.Kamikaze ? 2.8f : 2.2f;
-            // This is the control point of a quadratic curve. The curve itself reaches only
-            // halfway toward it: with both ends at 0 and a 1.6 m roof, the control point is at 3.8
-            // m and the peak at t = 0.5 is 1.9 m.
-            _traversalMidPoint = new Vector3(midPoint.x, groundAlongPath + arcAdd, midPoint.z);
+            // This is the control point of a quadratic height curve. The curve itself reaches only
+            // halfway toward it: with both ends at 0 and the control point at 3.8 m, the peak at
+            // t = 0.5 is 1.9 m. TryPlanVaultArc has already raised it as far as the path needs.
+            _traversalMidPoint = new Vector3(midPoint.x, arcControlY, midPoint.z);
+
+            // Time in the air grows with the square root of the height, as in a real jump.
+            _traversalPace = Mathf.Sqrt(NominalVaultPeak / Mathf.Max(arcPeak, NominalVaultPeak));
             
             // The agent is disabled so it does not pull the transform back while HandleTraversal
             // moves it by hand.
@@ -220,7 +245,7 @@
         }
         else
         {
-            // With no landing spot, walk toward a bypass position instead and keep repositioning
+            // With no reachable spot, walk toward a bypass position instead and keep repositioning
             // for a second.
             _repositionTimer = Time.time + 1.0f;
             _tacticalTargetPos = FindBypassPosition();
@@ -230,16 +255,16 @@
 
     private void HandleTraversal()
     {
-        // Progress rises at this rate per second, so a kamikaze or rusher vault takes about 1/2.15
-        // ≈ 0.47 s and any other about 0.65 s.
+        // Progress rises at this rate per second, so at full pace a kamikaze or rusher vault takes
+        // about 1/2.15 ≈ 0.47 s and any other about 0.65 s. High arcs have a lower pace and take
+        // longer.
         float vaultMul = archetype.Value == EnemyAI.AIState.Kamikaze || specialistRole.Value == EnemyAI.CombatRole.Breacher_Rusher ? 2.15f : 1.55f;
+        vaultMul *= _traversalPace;
         _traversalProgress += Time.deltaTime * vaultMul;
         
-        // Two nested Lerps evaluate the quadratic curve through the control point. Vector3.Lerp
-        // clamps t to 1, so the frame that overshoots 1 still lands exactly on _traversalEnd.
-        Vector3 p1 = Vector3.Lerp(_traversalStart, _traversalMidPoint, _traversalProgress);
-        Vector3 p2 = Vector3.Lerp(_traversalMidPoint, _traversalEnd, _traversalProgress);
-        transform.position = Vector3.Lerp(p1, p2, _traversalProgress);
+        // The same function was used to plan the arc, so the body follows exactly the checked path.
+        // It clamps progress to 1, so the frame that overshoots still lands on _traversalEnd.
+        transform.position = EvaluateVaultArc(_traversalStart, _traversalMidPoint.y, _traversalEnd, _traversalProgress);
 
         if (_traversalProgress >= 1f)
         {
@@ -284,6 +309,93 @@
             currentAction.Value = ActionState.Combat;
             PlayEnemyLandRpc();
         }
+    }
+
+    /// <summary>
+    /// Position of the feet at progress t of a vault. Height follows a quadratic curve with the
+    /// given control height; ground travel is eased, so the body rises before it moves across.
+    /// </summary>
+    private static Vector3 EvaluateVaultArc(Vector3 start, float controlY, Vector3 end, float t)
+    {
+        t = Mathf.Clamp01(t);
+        Vector3 pos = Vector3.Lerp(start, end, Mathf.SmoothStep(0f, 1f, t));
+        float rise = Mathf.Lerp(start.y, controlY, t);
+        float fall = Mathf.Lerp(controlY, end.y, t);
+        pos.y = Mathf.Lerp(rise, fall, t);
+        return pos;
+    }
+
+    /// <summary>
+    /// Highest point of the vault curve above its start. The control height must lie above both
+    /// ends.
+    /// </summary>
+    private static float GetVaultPeak(float startY, float controlY, float endY)
+    {
+        float aboveStart = controlY - startY;
+        float aboveEnd = controlY - endY;
+        return aboveStart * aboveStart / (aboveStart + aboveEnd);
+    }
+
+    /// <summary>
+    /// Finds the lowest control height, starting from the ordinary arc, that carries the feet over
+    /// everything between start and end. Returns false when the arc would rise past maxVaultHeight.
+    /// </summary>
+    private bool TryPlanVaultArc(Vector3 start, Vector3 end, float arcAdd, out float controlY, out float peak)
+    {
+        controlY = Mathf.Max(start.y, end.y) + arcAdd;
+        peak = GetVaultPeak(start.y, controlY, end.y);
+        if (peak > maxVaultHeight) return false;
+
+        float flatDistance = Vector2.Distance(new Vector2(start.x, start.z), new Vector2(end.x, end.z));
+        int steps = Mathf.Max(2, Mathf.CeilToInt(flatDistance / VaultProbeSpacing));
+        // Nothing above the head of a bot at the highest allowed point can matter.
+        float probeTop = start.y + maxVaultHeight + _baseColliderHeight;
+        float probeBottom = Mathf.Min(start.y, end.y);
+
+        for (int i = 1; i < steps; i++)
+        {
+            float t = (float)i / steps;
+            Vector3 point = EvaluateVaultArc(start, controlY, end, t);
+            float obstacleTop = FindVaultObstacleTop(point, probeTop, probeBottom);
+
+            // Bare ground and low ledges are not obstacles. Without this, the clearance would force
+            // a steep arc right at the ends, where the feet are close to the ground anyway.
+            float groundLine = Mathf.Lerp(start.y, end.y, Mathf.SmoothStep(0f, 1f, t));
+            if (obstacleTop <= groundLine + vaultIgnoredHeight) continue;
+
+            float shortfall = obstacleTop + vaultClearance - point.y;
+            if (shortfall <= 0f) continue;
+
+            // One metre on the control height lifts the curve by 2t(1 - t) here. Points already
+            // checked only get higher, so a single pass is enough.
+            controlY += shortfall / (2f * t * (1f - t));
+            peak = GetVaultPeak(start.y, controlY, end.y);
+            if (peak > maxVaultHeight) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Height of the tallest thing under the given point, ignoring the bot itself, or
+    /// float.MinValue when the probe meets nothing.
+    /// </summary>
+    private float FindVaultObstacleTop(Vector3 point, float probeTop, float probeBottom)
+    {
+        Vector3 origin = new Vector3(point.x, probeTop, point.z);
+        int count = Physics.SphereCastNonAlloc(origin, VaultProbeRadius, Vector3.down, _vaultProbeHits, probeTop - probeBottom, _ignoreRaycastMask, QueryTriggerInteraction.Ignore);
+
+        float top = float.MinValue;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = _vaultProbeHits[i];
+            if (hit.collider.transform.IsChildOf(transform)) continue;
+
+            // A collider that already overlaps the probe at its origin reports zero distance and no
+            // usable point, so it counts as reaching all the way up.
+            top = Mathf.Max(top, hit.distance > 0f ? hit.point.y : probeTop);
+        }
+        return top;
     }
 
     private void AnimateVisualsAndCollider()
